The byte, word and block write commands report success as soon as the device acknowledges the transfer. That says nothing about what the device kept: a protected or partly writable register can acknowledge and still hold another value, and today the only way to find out is to run the matching read by hand and compare by eye. I want an optional check on these three writes that reads the same location back, reports the bytes found, and fails when they differ or cannot be read. It must be off by default, with today's behaviour and messages unchanged.

The three write commands share one shape. They call SMBusWriteByte, SMBusWriteWord or SMBusWriteBlock on AppData.CmodComm, and if that returns true they set UserOutput to "Success: Device accepted" and return true. The message is honest, since the device did accept the transfer, but it is the only evidence the user gets. A register that ignores some bits, or is locked, probably acknowledges in exactly the same way as one that stores everything.

The need is for a second transaction that asks the device what it now holds. The module already offers the read counterparts, SMBusReadByte, SMBusReadWord and SMBusReadBlock, which take the same address and command bytes. So I can do the check inside the success branch of each write, where Address, Command and TxData are still the values just sent. Leaving it to the caller would mean pairing each write command with its read command and copying the arguments across, which is the manual work I want to avoid.

It has to be an option, not the new normal. Reading back is an extra bus transaction, and some registers are write-only, clear themselves or change on read, so a mismatch there is not an error. I put the switch next to the other ExeArg properties as ExeArgVerifyWrite and set it to false in ResetInput, where the other arguments get their defaults. The client assigns the address, command, write buffer, read length and byte order before it calls Execute, and it does not know this property, so it keeps getting the plain acknowledgement message until it opts in.

Take a byte write of 0x5A to a register that keeps only its low four bits. Now the user sees "Success: Device accepted" and Execute returns true, although the register holds 0x0A. With the option on, the read returns 0x0A, the comparison with 0x5A fails, Execute returns false and the message starts with "Failure: Device accepted, but read back " followed by the byte found. If the register keeps 0x5A, the result is true and the text starts with "Success: Device accepted, read back ".

For words I must not compare the write buffer directly with the received value, because ExeArgLittleEndian decides how the buffer becomes a 16-bit number. I convert TxData with that flag exactly as the write does, then split both the sent and the received word with ToBytes(true). With a sent value of 0x1234 and a received 0x1234, both sides split identically whatever the flag was, so byte order alone can never cause a false mismatch.

Blocks carry a count. I request TxLen bytes, and keep only as many as the device reports in rxlen. A reported count of 0 has to mean an empty block, not whatever happens to sit in the returned array, so in that case I hand over null, which ends up as an empty buffer. A device that reports 2 bytes after a 3-byte write therefore fails the comparison on length, even if the first two bytes agree.

The outcome handling is common, so it goes in one protected method on the base class, ReportReadBack. It separates two failures: the read itself failing, and the read succeeding with different data. The first matters for memory parts that are busy storing the data and probably refuse the next transfer; the write was accepted, and the message says so. I add no delay or retry, because the right wait differs per device. The bytes read back also land in RdBuf, so a caller can inspect them after a mismatch. The other transactions have no read that mirrors what they send, so the option does nothing for them, and its comment names the three it covers.

A test with a stand-in for the module should pin down that, with the option off, no read is issued and the message stays "Success: Device accepted". With it on, it should cover a match, a mismatch and a failed read for each of the three writes, a word in both byte orders, and a block whose reported count is 0 or shorter than the data sent.

@@ -58,6 +58,11 @@
         public byte[] ExeArgWrBuf { get; set; }
         public int ExeArgRdLen { get; set; } // for cmd/datax
         /// <summary>
+        /// When true, SMBusWriteByte, SMBusWriteWord and SMBusWriteBlock read the same command back
+        /// after an accepted write and fail if the bytes differ. Other commands ignore it.
+        /// </summary>
+        public bool ExeArgVerifyWrite { get; set; }
+        /// <summary>
         /// Never returns null, so callers can read its Length even before any read has run.
         /// </summary>
         public byte[] RdBuf { get { return m_RdBuf == null ? new byte[0] : m_RdBuf; } }
@@ -184,7 +189,28 @@
             ExeArgCmdBuf = new byte[] { 0xFF };
             ExeArgWrBuf = null;
             ExeArgRdLen = 0;
+            ExeArgVerifyWrite = false;
             UserInput = "";
+        }
+        /// <summary>
+        /// Stores the bytes read back after an accepted write and compares them with the bytes
+        /// sent. Sets UserOutput and returns true only when both are the same.
+        /// </summary>
+        protected bool ReportReadBack(bool received, IEnumerable<byte> rxdata, IEnumerable<byte> txdata)
+        {
+            if (!received)
+            {
+                UserOutput = "Failure: Device accepted, but read back failed";
+                return false;
+            }
+
+            // Length 0 keeps every byte handed in; null is stored as an empty buffer.
+            CopyRxData(rxdata, 0);
+
+            bool matched = RdBuf.SequenceEqual(txdata);
+            UserOutput = (matched ? "Success: Device accepted, read back " : "Failure: Device accepted, but read back ")
+                + RdBuf.ByteArrayToString();
+            return matched;
         }
         private void ResetOutput()
         {
@@ -321,6 +347,13 @@
             // ExecutedString.
             if (AppData.CmodComm.SMBusWriteByte(Address, Command, TxData[0]))
             {
+                if (ExeArgVerifyWrite)
+                {
+                    byte rxdata;
+                    bool received = AppData.CmodComm.SMBusReadByte(Address, Command, out rxdata);
+                    return ReportReadBack(received, new byte[] { rxdata }, new byte[] { TxData[0] });
+                }
+
                 UserOutput = "Success: Device accepted";
                 return true;
             }
@@ -375,6 +408,14 @@
             // sent.
             if (AppData.CmodComm.SMBusWriteWord(Address, Command, TxData.ToUInt16(ExeArgLittleEndian)))
             {
+                if (ExeArgVerifyWrite)
+                {
+                    ushort rxdata;
+                    bool received = AppData.CmodComm.SMBusReadWord(Address, Command, out rxdata);
+                    // Both words are split the same way, so only their values are compared.
+                    return ReportReadBack(received, rxdata.ToBytes(true), TxData.ToUInt16(ExeArgLittleEndian).ToBytes(true));
+                }
+
                 UserOutput = "Success: Device accepted";
                 return true;
             }
@@ -516,6 +557,15 @@
             // matches the data sent.
             if (AppData.CmodComm.SMBusWriteBlock(Address, Command, TxLen, TxData))
             {
+                if (ExeArgVerifyWrite)
+                {
+                    byte rxlen;
+                    byte[] rxdata;
+                    bool received = AppData.CmodComm.SMBusReadBlock(Address, Command, out rxlen, out rxdata, (uint)TxLen);
+                    // A reported count of 0 is an empty block, whatever the array holds.
+                    return ReportReadBack(received, (received && rxlen > 0) ? rxdata.Take(rxlen) : null, TxData);
+                }
+
                 UserOutput = "Success: Device accepted";
                 return true;
             }
